The tests wait for things by counting loop iterations, and the waiting helpers fail badly. The host helper lets a missing connection.json surface as a FileNotFoundException from a later read. The agent test's helper returns silently on timeout, so a stalled agent shows up as an unrelated assertion failure. Waiting should be bounded by real elapsed time and should fail plainly with a timeout when the condition never holds.

Two places in the tests wait by polling. `Host` runs `for (var i = 0; i < 150 && !File.Exists(connection); i++) await Task.Delay(200);` and then reads connection.json unconditionally. If the host never writes the file, that read throws FileNotFoundException. The agent test defines a local `Until` with 300 iterations of 200 ms. Its own comment says it returns silently on timeout, so a stall is reported by some later assert. For example, the `Assert.Equal("acknowledged", ...)` on `hubState["results"]![op]![0]` then breaks with a null reference instead of saying the operation never completed.

Counting iterations has a second flaw. The bound only holds while the condition itself is free. The agent test's condition is an HTTP round trip to `/admin/state`, so "300 × 200 ms = 60 s" is really 60 s plus however long 300 requests take. A hub that responds slowly stretches the wait with nothing capping it.

I want one static `Until(Func<Task<bool>> done, int seconds = 60)` on the test class. It starts a `Stopwatch` (System.Diagnostics is already imported), polls every 200 ms, and throws `TimeoutException` once elapsed wall time passes `seconds` with the condition still false. The existing call in the agent test is `await Until(async () => ...)`. It binds to the static method with its 60 s default, so that call site stays as it is, and the local function disappears. `Host` calls `Until(() => Task.FromResult(File.Exists(connection)), 30)` before the read, so a missing file becomes a timeout instead of a file error. I considered having `Host` check `File.Exists` after the old loop and throw there. That would leave two different waiting idioms in the file and keep the iteration-count bound, so one shared helper is cleaner. I also considered a descriptive message via `CallerArgumentExpression`, but the message naming the elapsed seconds is enough to recognise a stall.

Here is how the two waits behave. When the host writes connection.json after about a second, the old loop exits after roughly five delays. The new helper does the same, because it checks `done` before each delay and returns as soon as it holds. When the hub never records a result for `op`, the old `Until` loops 300 times and returns, and the test fails later at a null dereference. The new helper throws `TimeoutException("condition still false after 60 s")` right at the wait. When connection.json never appears, the old code throws FileNotFoundException after about 30 s. The new code throws the timeout after 30 s of wall time.

The condition is checked before the clock is consulted, so if it becomes true on the final poll the wait still succeeds and does not time out. The comment in `Host` that promises a FileNotFoundException becomes false and has to change. The agent test's comment about silent return goes away with its local function. The comment about the lambda storing `hubState` stays accurate. No check is loosened: every assert remains, and the waits now fail on their own where they used to hand the failure to a later line.

@@ -82,15 +82,27 @@
         return agent.ExitCode;
     }
 
+    // Polls `done` every 200 ms until it holds. Once `seconds` of wall-clock time have passed
+    // without it holding, the test fails with a TimeoutException instead of running on.
+    static async Task Until(Func<Task<bool>> done, int seconds = 60)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!await done())
+        {
+            if (clock.Elapsed > TimeSpan.FromSeconds(seconds)) throw new TimeoutException($"condition still false after {seconds} s");
+            await Task.Delay(200);
+        }
+    }
+
     // The host program on `port` once it has written connection.json, and a client with its token.
     static async Task<(Process, HttpClient)> Host(string dir, int port)
     {
         var host = Run(dir, "Reminder.Host.dll", "--data-dir", dir, "--port", port.ToString());
         _ = host.StandardOutput.ReadToEndAsync();
         var connection = Path.Combine(dir, "connection.json");
-        // Polls for up to 150 × 200 ms = 30 s. If the file never appears, the read below throws
-        // FileNotFoundException.
-        for (var i = 0; i < 150 && !File.Exists(connection); i++) await Task.Delay(200);
+        // Waits up to 30 s for the file; if it never appears, Until fails with a TimeoutException
+        // before the read below.
+        await Until(() => Task.FromResult(File.Exists(connection)), 30);
         var local = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
         local.DefaultRequestHeaders.Authorization = new("Bearer", J.S(JsonNode.Parse(File.ReadAllText(connection)), "token"));
         return (host, local);
@@ -119,9 +131,6 @@
     public async Task Agent_PostsSnapshotRunsHubOperationAppliesSettingsAndMirrorsTheFeed()
     {
         var dir = Temp();
-        // Up to 300 × 200 ms = 60 s. This returns silently on timeout, so a stall shows up as a
-        // failed assert further down.
-        async Task Until(Func<Task<bool>> done) { for (var i = 0; i < 300 && !await done(); i++) await Task.Delay(200); }
         using var hub = new Hub(18522);
         // Placed in the hub's feed before the agent runs; the assert on the mirrored copy at the
         // end checks it arrived.
